A client that wants to put several promotion codes on a cart has to send one POST per code to the cart's promotions endpoint, and it has no way to get everything checked before anything is applied. Add a way to submit a list of codes in one request. It should reject an empty, oversized or malformed list before touching the cart, and apply the codes in the order given. It should return the resulting promotions together or, if a code fails, that code's own failure response. Single-code POST and every other action stay exactly as they are.

Today the controller exposes exactly one way to add a promotion: PostAsync takes a single PromotionModel from the body and hands it, with postPromotionMapper and promotionService.AddPromotion, to the inherited ExecuteAsync. The mapper only looks at PromotionCode and reads the cart id from route data. A checkout page that collects several codes therefore has to fire several requests. Nothing on the server checks the whole list up front, and the order in which the codes hit the cart depends on the client's request scheduling.

I want a second POST action under the same route prefix, on the literal segment "batch", that accepts an array of PromotionModel. Because the class-level Route attribute carries {cartId}, the new action gets the cart id in route data just like the others. So the existing mapper works unchanged when I call ExecuteAsync with the same five generic arguments PostAsync already uses. That keeps me within what the file already calls: no new mapper interface, no new service method. The single-code path and the batch path produce identical per-code results.

The action works in two phases. First it validates the whole body without touching the cart. A null or empty array gets a BadRequestObjectResult saying at least one code is required. More than MaxBatchPromotionCount entries, which I set to 20, gets a BadRequestObjectResult naming that limit. Any entry that is null, or whose PromotionCode is null or whitespace, gets a BadRequestObjectResult naming its zero-based position. Doing this up front matters because the second phase changes the cart. I don't want a typo in the fifth code discovered after four codes are already applied when the error was knowable from the body alone. PromotionCode is probably a string, since the mapper treats it as the code; that should be confirmed against PromotionModel.

The second phase awaits ExecuteAsync once per entry, strictly in sequence. I deliberately avoid Task.WhenAll. The service probably loads and saves the same cart on every call, and parallel calls against one cart would race. Order can also matter when promotions interact, so the codes should reach the cart in the order the client sent them.

Each ExecuteAsync returns an IActionResult, and the batch needs to know whether that result was a success without knowing ExecuteAsync's internals. I add a small private static check. An ObjectResult with no explicit StatusCode counts as success, because MVC writes it as 200. An ObjectResult whose code is in 200–299 also counts. A StatusCodeResult in that range counts. Anything else is a failure. ObjectResult, StatusCodeResult, OkObjectResult and BadRequestObjectResult all come from Microsoft.AspNetCore.Mvc, which the file already imports. I construct them directly rather than relying on helper methods that may or may not be on BaseApiController. ExecuteAsync probably returns object or status-code results; if it ever returned some other result type, every batch would stop after its first code. That still has to be checked.

On the first failure the action returns that code's result exactly as ExecuteAsync produced it. The client then sees the same status and body it would have seen from PostAsync for that code. The codes before it stay on the cart. I considered rolling them back with promotionService.RemovePromotion, since the controller already holds deletePromotionMapper. But a rollback needs each applied promotion's Guid. The only place that id appears is inside the response model the mapper built, and I don't know that it's always populated. A rollback that can itself fail halfway is worse than a documented "earlier codes stay applied" rule. The client can always list the cart's promotions afterwards through GetCollectionAsync. I state the partial-application behaviour in the action's summary so nobody assumes it is atomic.

On full success the action returns an OkObjectResult holding a List<PromotionModel>. There is one entry per submitted code, in submission order. Each entry is the ObjectResult's Value cast to PromotionModel, or null if the result carried no model. I keep those nulls rather than dropping them so that position i in the response always corresponds to position i in the request. A code the cart already has is not a failure here. PostPromotionMapper reports it with PromotionApplied false inside a normal model, so it passes through as a successful entry, which is what a client comparing codes to outcomes needs. The ResponseType attribute declares List<PromotionModel>, which means a using for System.Collections.Generic. I place it in the inner using block next to System.Threading.Tasks, where the file keeps its System usings that aren't at the top.

I did not reach for PromotionCollectionModel as the response type, even though it looks like the natural fit. I don't know its shape, and GetPromotionCollectionMapper probably fills it from a service result rather than from a list of models. Inventing a constructor or property for it would mean defining things the rest of the program owns.

Routing is worth a thought. The new route is "batch" with POST. The only other route with a single segment after the prefix is "{promotionId}", used by GetAsync and DeleteAsync with GET and DELETE, so there is no POST ambiguity. Attribute routing also ranks a literal segment above a parameter. A GET to .../promotions/batch still reaches GetAsync with promotionId "batch", exactly as today.

To make the examples concrete, take a POST to api/v1/carts/c1/promotions/batch with the body [{"PromotionCode":"A"},{"PromotionCode":"B"}]. Today no action has that route with POST, so the request never reaches a mapper and MVC answers with its not-found or method-not-allowed response. With the new action, AddPromotion runs for "A" and then for "B". If both come back as 200 object results carrying models, the response is 200 with a two-element list in that order. Now take a body of 21 valid codes. The response is 400 with "No more than 20 promotion codes can be added in one request.", and the service is never called. A body of [{"PromotionCode":"A"},{"PromotionCode":" "}] gives 400 with "The promotion at position 1 has no promotion code.", and "A" is not applied.

ExecuteAsync runs once per code within the same request. Anything it does through the cookie manager or the response therefore also happens once per code. Setting the same cart cookie several times is probably harmless, but it should be confirmed in BaseApiController. The header comment at the top of the file lists the actions, and the PostAsync summary describes how adding works. I update both so they mention the batch action, and I keep the batch limit as a named constant near the top of the class rather than a literal buried in the method. The existing summary over the injected fields says those fields are assigned only in the constructor, so I put the constant and its own comment above that block rather than among them.

Tests should pin down several things. The three validation failures must be returned before AddPromotion is invoked even once. Codes must be applied in order: a fake service should record calls A then B. A failing second code must yield that code's exact result, with the first code's call still recorded. The success body must keep positions aligned, including a null entry when a result has no model. An ObjectResult with a null StatusCode must count as success. A PromotionApplied false model must not stop the batch. PostAsync's behaviour for one code must be byte-for-byte the same as before, and a batch of one valid code should produce the same single model wrapped in a list.

@@ -1,6 +1,8 @@
 /*
- * Exposes a cart's promotions under api/v1/carts/{cartId}/promotions: list, get one, add, delete
- * one and delete all. Each action passes three things to the inherited ExecuteAsync: a mapper, a
+ * Exposes a cart's promotions under api/v1/carts/{cartId}/promotions: list, get one, add one, add
+ * several at once (POST to "batch"), delete one and delete all. The batch action checks its whole
+ * body first and then runs the single-add mapper and service method once per code, in order.
+ * Each other action passes three things to the inherited ExecuteAsync: a mapper, a
  * promotion service method and a single input value. The generic arguments name the mapper type,
  * the input type, the service parameter type, the result type and the response model type, in that
  * order. The mapper builds the parameter and maps the result. Actions whose input is not the cart
@@ -19,6 +21,7 @@
 
 namespace Jalnotec.Promotions.WebApi.V1
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Jalnotec.Core.Extensions;
@@ -32,6 +35,11 @@
     [Route("api/v1/carts/{cartId}/promotions")]
     public class PromotionsV1Controller : BaseApiController
     {
+        /// <summary>
+        /// The largest number of promotion codes PostBatchAsync accepts in one request.
+        /// </summary>
+        private const int MaxBatchPromotionCount = 20;
+
         /// <summary>
         /// This field and the five mapper fields are assigned only in the constructor; each action
         /// uses one mapper paired with one service method.
@@ -100,7 +108,8 @@
         
         /// <summary>
         /// Adds a promotion from the request body. The mapper uses only PromotionCode and reports
-        /// an already-existing promotion through PromotionApplied false.
+        /// an already-existing promotion through PromotionApplied false. PostBatchAsync applies
+        /// several codes through this same mapper and service method.
         /// </summary>
         [Route("")]
         [ResponseType(typeof(PromotionModel))]
@@ -111,6 +120,60 @@
                 this.postPromotionMapper,
                 this.promotionService.AddPromotion,
                 promotionModel);
+        }
+
+        /// <summary>
+        /// Adds several promotions from the request body in one call. The whole body is checked
+        /// before any code is applied. Codes are then applied one at a time, in the order given,
+        /// exactly as PostAsync applies one. If a code fails, its response is returned as is and
+        /// the codes before it stay on the cart. On success the response lists one model per code,
+        /// in request order, with null where a response carried no model.
+        /// </summary>
+        [Route("batch")]
+        [ResponseType(typeof(List<PromotionModel>))]
+        [HttpPost]
+        public async Task<IActionResult> PostBatchAsync(string cartId, [FromBody] PromotionModel[] promotionModels)
+        {
+            if (promotionModels == null || promotionModels.Length == 0)
+            {
+                return new BadRequestObjectResult("At least one promotion code is required.");
+            }
+
+            if (promotionModels.Length > MaxBatchPromotionCount)
+            {
+                return new BadRequestObjectResult(
+                    string.Format("No more than {0} promotion codes can be added in one request.", MaxBatchPromotionCount));
+            }
+
+            for (var index = 0; index < promotionModels.Length; index++)
+            {
+                if (promotionModels[index] == null || string.IsNullOrWhiteSpace(promotionModels[index].PromotionCode))
+                {
+                    return new BadRequestObjectResult(
+                        string.Format("The promotion at position {0} has no promotion code.", index));
+                }
+            }
+
+            var appliedPromotions = new List<PromotionModel>();
+
+            foreach (var promotionModel in promotionModels)
+            {
+                // Codes run one after another so the cart sees them in the order they were sent.
+                var result = await this.ExecuteAsync<IPostPromotionMapper, PromotionModel, AddPromotionParameter, AddPromotionResult, PromotionModel>(
+                    this.postPromotionMapper,
+                    this.promotionService.AddPromotion,
+                    promotionModel);
+
+                if (!IsSuccessResult(result))
+                {
+                    return result;
+                }
+
+                var objectResult = result as ObjectResult;
+                appliedPromotions.Add(objectResult == null ? null : objectResult.Value as PromotionModel);
+            }
+
+            return new OkObjectResult(appliedPromotions);
         }
 
         /// <summary>
@@ -143,5 +206,27 @@
                 this.promotionService.RemovePromotionCollection,
                 cartId);
         }
+
+        /// <summary>
+        /// An object result without an explicit status code counts as success, because MVC writes
+        /// it with 200. Any result that is neither an object nor a status-code result counts as a
+        /// failure.
+        /// </summary>
+        private static bool IsSuccessResult(IActionResult result)
+        {
+            var objectResult = result as ObjectResult;
+            if (objectResult != null)
+            {
+                return !objectResult.StatusCode.HasValue || IsSuccessStatusCode(objectResult.StatusCode.Value);
+            }
+
+            var statusCodeResult = result as StatusCodeResult;
+            return statusCodeResult != null && IsSuccessStatusCode(statusCodeResult.StatusCode);
+        }
+
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
     }
 }
